An overdue open task only shows a late marker, so a salesperson cannot tell one that slipped by minutes from one that slipped by days. Let the row also show briefly how late the task is, as an optional element, so rows without it keep working as today.

For an open task, the row converts the scheduled time and the current time through `DateTimeUtility`, compares them, and hands the result straight to `LatePanel.SetActive`. The size of the gap is lost there: a task due twenty minutes ago and one due last week look the same. Both instants are already computed, so the row only needs to keep them and subtract.

I hold the two converted values in locals, keep the strict less-than for the panel, and fill a new `LateDurationLabel` only when the task is late. Subtracting the converted values rather than the raw `ScheduledDateTime` and `DateTime.Now` means the text and the marker rest on the same pair of times and cannot disagree. I show only the largest whole unit, because a full days-hours-minutes string probably does not fit a small marker.

The label has to be optional. The scene setup code refers to this cell as a prefab, and existing prefabs have no such reference assigned, so an unassigned label must simply be skipped. The text appears only once someone wires a label in the prefab. It belongs inside `LatePanel`, so that it disappears with the panel on completed or not-yet-late tasks; otherwise a reused row could keep old text. The value is taken when the customer loads and does not tick while the row stays on screen, just like the marker itself.

A task scheduled 26 hours ago gives only an active panel today; with the label assigned it also reads "1d". One that is 3 hours 40 minutes late reads "3h". At twenty seconds late the minutes component is 0, and "0m" beside a late marker would look wrong, so anything under a minute reads "1m". A test should pin down those three values, the exact one-hour and one-day boundaries, a task scheduled exactly now staying unmarked, and a late task with no label assigned.

@@ -18,6 +18,8 @@
         public TMP_Text CustomerNameLabel;
         public Toggle Checkmark;
         public GameObject LatePanel;
+        // Optional. Place it inside LatePanel, so that it is hidden together with the marker.
+        public TMP_Text LateDurationLabel;
 
         Action<bool> OnCompletionStatusChanged;
 
@@ -63,12 +65,27 @@
                 // Both the scheduled time and the current local time go through DateTimeUtility
                 // for the signed-in user before the comparison; an open task whose time has passed
                 // shows the late panel.
-                LatePanel.SetActive(DateTimeUtility.ToUniversalTime(data.activity.ScheduledDateTime, _sm.AuthManager.User) < DateTimeUtility.ToUniversalTime(DateTime.Now, _sm.AuthManager.User));
+                var scheduled = DateTimeUtility.ToUniversalTime(data.activity.ScheduledDateTime, _sm.AuthManager.User);
+                var now = DateTimeUtility.ToUniversalTime(DateTime.Now, _sm.AuthManager.User);
+                bool isLate = scheduled < now;
+                LatePanel.SetActive(isLate);
+                if (isLate && LateDurationLabel != null)
+                    LateDurationLabel.text = FormatLateDuration(now - scheduled);
                 TaskDescriptionLabel.text = data.activity.Name;
                 CustomerNameLabel.text = string.IsNullOrWhiteSpace(customer.FullName) ? customer.Email : customer.FullName;
             }
             
             DataLoaded();
+        }
+
+        // Largest whole unit only, to keep the text short; less than a minute counts as one.
+        private static string FormatLateDuration(TimeSpan lateBy)
+        {
+            if (lateBy.TotalDays >= 1)
+                return lateBy.Days + "d";
+            if (lateBy.TotalHours >= 1)
+                return lateBy.Hours + "h";
+            return Math.Max(1, lateBy.Minutes) + "m";
         }
 
         /// <summary>
